Exposure reports for groups and programs fire for every item that scrolls into view, and each one builds a fresh string for the item's index. That adds steady garbage on a hot UI path. Exposure reporting should avoid allocating for common list positions, while sending exactly the same values.

Both `ExposeData` and `ExposeProgramData` fill their event params with `index = index.ToString()`. These are the exposure hooks, so they are probably called once per visible group or program every time a list scrolls or refreshes. Each call allocates a new string for a number that is almost always a small list position. In a Unity client, per-frame allocations like this feed the garbage collector and show up as hitches. The rest of each call is unavoidable: the params object, the event object, the location string in `ExposeData` and the `SendCustomEvent` hand-off. The index text, though, is pure repeated work.

My plan is to build the decimal text for indexes 0 to 255 once, in a static table, and look it up. Anything outside that range falls back to `index.ToString()`, so odd values still work. I considered changing the event's `index` field to an int, but that would change what is serialized and sent, which the reporting backend probably relies on. I also ruled out a lazily filled dictionary, since it would need hashing and locking on the very path I am trying to slim down. A plain array indexed by the value is the cheapest lookup there is. I am leaving `JumpInnerNewPageStatistics` alone because page jumps are user-driven and rare.

Some edge cases. Negative indexes skip the table because of the `index >= 0` check, so they format exactly as before, including any culture-specific sign. For non-negative ints, `ToString()` gives plain ASCII digits in every culture, so building the table at class initialisation produces the same text as formatting at call time. The table costs 256 small strings once, which is negligible. The comment in `ExposeProgramData` saying index is always set "as its decimal text" stays true.

Examples: `ExposeData("home", "g3", 3)` sends index "3" both today and afterwards, but afterwards it reuses one shared "3" instead of allocating a new one. `ExposeProgramData(300, ...)` is past the table, so it still formats to "300". An index of -1 still gives "-1". A test should check that the helper returns text equal to `ToString()` for 0, 255, 256 and -1, and that two calls with 5 return the same reference.

@@ -28,6 +28,28 @@
             Singleton<BraraTixManager>.Instance.SendCustomEvent(jump);
         }
 
+        // Exposure events fire for every visible item while a list scrolls, so the decimal text
+        // of common indexes is built once instead of allocating a new string on every report.
+        private const int CachedIndexCount = 256;
+
+        private static readonly string[] IndexTexts = BuildIndexTexts();
+
+        private static string[] BuildIndexTexts()
+        {
+            string[] texts = new string[CachedIndexCount];
+            for (int i = 0; i < CachedIndexCount; i++)
+            {
+                texts[i] = i.ToString();
+            }
+
+            return texts;
+        }
+
+        private static string IndexToText(int index)
+        {
+            return index >= 0 && index < CachedIndexCount ? IndexTexts[index] : index.ToString();
+        }
+
         /// <summary>
         /// 页面模块曝光
         /// </summary>
@@ -38,7 +60,7 @@
             ExposeGroupEvent.EventParams eventParams = new ExposeGroupEvent.EventParams
             {
                 location = $"{pageId}#{groupId}",
-                index = index.ToString(),
+                index = IndexToText(index),
                 pageId = pageId
             };
             ExposeGroupEvent eventGroup = new ExposeGroupEvent {@params = eventParams};
@@ -55,7 +77,7 @@
             ExposeProgramEvent.EventParams eventParams = new ExposeProgramEvent.EventParams
             {
                 location = location,
-                index = index.ToString(),
+                index = IndexToText(index),
                 programId = programId,
                 pageName = pageName,
                 programName = programName
